The troop counts on a cleared quest's battle result are taken from the response as reported, even when the troopsList array holds fewer entries. A loop bounded by either count can then ask for a troop that is not there. Neither count should exceed the entries actually present, with a missing array counting as none. Smaller reported counts should stay as they are.

Both troopsListCnt and nTroopsCount return whatever integer sits under their own key. The comment on troopsListCnt admits that the number does not come from the array's length, and in the same breath recommends it as the bound for troopsList(idx). Those two statements only fit together while the response is consistent. Nothing in either getter compares the number with the array, so a count that is too high goes straight to the caller. The quest battle code loops from zero up to nTroopsCount, so the second property matters at least as much as the first. Reading an entry past the end probably fails inside the base class lookup, or yields a wrapper with nothing behind it.

Take a response with troopsListCnt 3, nTroopsCount 3 and two entries in troopsList. Today both properties give 3, and a loop reaches index 2, which has no entry. With the limit in place both give 2, and the loop ends after index 1. If the same response has no troopsList at all, both give 3 today and will give 0.

I could return the array's length outright and ignore the keys, but that changes more than the fault requires. With a reported count of 1 and two entries, callers get 1 today, and switching to the length would suddenly hand them a second troop. Taking the smaller of the two numbers keeps that case at 1 and only alters counts that overrun. I also don't want to merge the two keys or let one stand in for the other, since each is a separate lookup. They share only the rule about the array, so one private helper serves both.

The helper receives the count already read through getInt, so each key is still looked up the way it is now. A count of zero or less goes back untouched before the array is examined: it cannot overrun anything, and this avoids touching the dictionary needlessly. For a positive count, I look up troopsList and treat it as a non-generic ICollection, which covers both a List of objects and a plain array. A value that is absent, null or not a collection counts as holding nothing. It still has to be checked that the JSON parser produces a type with that interface, though the usual list types all have it.

Tests should pin down, for both properties, a count above the array's length, one equal to it, one below it, and a positive count with no array. A zero count should stay zero. It is also worth giving the two keys different values in one response, say 1 and 5 over two entries, and expecting 1 and 2, so the lookups are shown to remain separate. The comment on troopsListCnt has to change too, because its description of the value would otherwise be out of date.

@@ -75,9 +75,26 @@
 		/// </summary>
 		public int troopsListCnt
 		{
-			// Comes from the troopsListCnt key rather than the array's length; use it as the bound
-			// for troopsList(idx).
-			get{ return getInt("troopsListCnt"); }
+			// Comes from the troopsListCnt key, limited to the entries the array really holds; use
+			// it as the bound for troopsList(idx).
+			get{ return limitToTroopsList(getInt("troopsListCnt")); }
+		}
+
+		/// <summary>
+		/// Limits a reported count to the number of entries in the troopsList array. A smaller
+		/// reported count is kept as it is; a missing array counts as empty.
+		/// </summary>
+		private int limitToTroopsList(int count)
+		{
+			if(count <= 0){
+				return count;
+			}
+
+			object value;
+			dictionary.TryGetValue("troopsList", out value);
+			System.Collections.ICollection list = value as System.Collections.ICollection;
+			int held = (list == null) ? 0 : list.Count;
+			return (count < held) ? count : held;
 		}
 
 		/// <summary>
@@ -99,7 +116,11 @@
 		public int nRank { get { return getInt("nRank"); } }
 		public int nScore { get { return getInt("nScore"); } }
 		public int nBonus { get { return getInt("nBonus"); } }
-		public int nTroopsCount { get { return getInt("nTroopsCount"); } }
+		/// <summary>
+		/// Read from its own key, not from troopsListCnt, but limited to the entries in troopsList
+		/// in the same way.
+		/// </summary>
+		public int nTroopsCount { get { return limitToTroopsList(getInt("nTroopsCount")); } }
 	}
 
 	/// <summary>
